In the Invalid Local Codes dialog, a new code can only be picked one row at a time. When several local codes belong to the same payroll-service code, the user must open the drop-down and find the same entry again for each one. Add a Fill Down button that gives the new code of the topmost selected row to the other selected rows of the same type. Rows of another type must keep what they have.

The grid binds straight to InvalidLocalCodes, and the only way to set NewCode is the combo box column, one cell at a time. That column offers every allowance and every deduction in a single list, so each pick means searching the whole of it. Mapping many local codes onto one service code is a reasonable thing to do in a migration, and today it costs one full search per row. The grid already lets the user select several rows, but the dialog does nothing with that selection.

I want the source row to be unmistakable. Using the grid's current row is tempting, but which row is current depends on how the selection was made, and a user would have to know that. Taking the topmost selected row follows the spreadsheet habit the label suggests, and it gives the same result whichever way the rows were selected. A row counts as selected if any of its cells is, so row headers and plain cell selections both work.

I copy NewCode between the bound InvalidLocalCode items instead of writing to grid cells. The columns carry no names, so going through cells would mean relying on column positions or naming them just for this. Copying one property to the same property of another item also avoids any conversion. The grid is not told about such a change, because the list is a plain List, so it has to be repainted afterwards. A pick still being edited must reach its item before it is copied, so I end the edit first and stop if the grid refuses.

The type check matters because the list mixes allowances and deductions, and an allowance's id on a deduction row would be wrong or would point at something unrelated. Suppose three rows are selected from the top: an allowance with new code 12, an allowance with none, and a deduction with 40. At present the second row stays empty until the user picks 12 there by hand. With the button it becomes 12, and the deduction keeps 40. If the deduction is topmost and only allowances are selected below it, nothing changes. This relies on ItemTypeDesc being equal for rows of one kind, which is probably so since it fills the Type column, but it should be checked.

If the topmost row has no new code, filling down copies that too and clears the others, as a spreadsheet does. The button is enabled only while the selection spans at least two rows, which also guarantees that there is a source row when it is clicked. OK and Cancel keep their roles, and FormMain still sets the three lists and calls Initialize as before. A filled value lands in the caller's items at once, just as a committed pick in the grid does.

A test should pin down the mixed selection above, a selection made from the bottom up, and the button being disabled with one row selected.

@@ -12,6 +12,7 @@
     public class FormInvalidLocalCode : Form
     {
         private readonly DataGridView myGrid = new DataGridView();
+        private readonly Button myFillDown = new Button { Text = "Fill Down", Enabled = false, Dock = DockStyle.Bottom };
 
         public List<InvalidLocalCode> InvalidLocalCodes { get; set; }
         public List<AllowanceSelectionModel> AllowanceList { get; set; }
@@ -28,7 +29,10 @@
             myGrid.AllowUserToAddRows = false;
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            myFillDown.Click += (sender, e) => FillDown();
+            myGrid.SelectionChanged += (sender, e) => myFillDown.Enabled = GetSelectedRowIndexes().Count > 1;
             Controls.Add(myGrid);
+            Controls.Add(myFillDown);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -47,5 +51,31 @@
             myGrid.Columns.Add(new DataGridViewComboBoxColumn { DataPropertyName = "NewCode", HeaderText = "New Code", DataSource = choices, ValueMember = "Id", DisplayMember = "Text", Width = 180 });
             myGrid.DataSource = InvalidLocalCodes;
         }
+
+        /// <summary>Indexes of the rows with at least one selected cell, from the top.</summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            return myGrid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(s => s.RowIndex).Distinct().OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Gives the new code of the topmost selected row to the other selected rows of the same type.
+        /// Rows of another type are left alone: an allowance's id means nothing for a deduction.
+        /// </summary>
+        private void FillDown()
+        {
+            // A pick still being edited has to reach its item before it is copied.
+            if (!myGrid.EndEdit())
+                return;
+
+            var items = GetSelectedRowIndexes().Select(s => (InvalidLocalCode)myGrid.Rows[s].DataBoundItem).ToList();
+            var source = items.First();
+            foreach (var item in items.Skip(1).Where(s => s.ItemTypeDesc == source.ItemTypeDesc))
+                item.NewCode = source.NewCode;
+
+            // The bound list raises no change events, so the grid is repainted here.
+            myGrid.Refresh();
+        }
     }
 }
